Converting a path to polylines or to cubic control lists loses any figure that no end element finishes. A path that stops after its last segment gives nothing for that figure. A figure that runs straight into another start element probably gets merged into the next figure's point list. Callers that build paths without closing every figure get missing or wrong geometry and no warning. Both conversions should offer an opt-in way to keep such figures as open lists. The default output must stay exactly as it is today.

Both `PathToPolylineList` and `PathToBezierList` keep one open point list, `pts`, while `PathHelper.WalkPath` runs. The first line or curve callback after a start creates it. The end callback is the only place that moves it into `curves` and sets it back to null. The start callback does nothing: it is `p => { return true; }` in one method and `p => true` in the other. After `WalkPath` returns, both methods return `curves` without looking at `pts`. The file's own header says it directly: a figure reaches the output only once an end element finishes it.

That leaves two gaps. The first is a path whose last figure has no end element. Take a start at (0,0), a line to (1,0) and a line to (1,1), with nothing after that. `PathToPolylineList` builds [(0,0),(1,0),(1,1)] in `pts` and then drops it, so the result is an empty list. `PathToBezierList` builds [(0,0),(0,0),(1,0),(1,0),(1,0),(1,1),(1,1)] and drops that too.

The second gap is a start element that arrives while `pts` is still open. Because the start callback never resets `pts`, the next segment callback sees a non-null list and appends to it. The new figure's own start point never goes in. Take a start at (0,0), a line to (1,0), a start at (5,5), a line to (6,5) and an open end. This probably comes out as a single polyline [(0,0),(1,0),(6,5)]. That is a jump the path never described.

I want an opt-in flag on both methods, `keepUnterminated`, defaulting to false. It goes last in each signature. Every existing call still compiles and gets the same result: `PathToPolylineList(path, 64)`, `PathToPolylineList(ring, 8)`, `PathToBezierList(srcPath)` and `PathToBezierList(path)`. When the flag is set, two things happen.

First, the start callback flushes an open `pts` into `curves` as an open figure and nulls it, so the next segment starts a fresh list with its own start point. Second, after `WalkPath` returns, a non-null, non-empty `pts` is added to `curves`. With the flag, the first example gives [[(0,0),(1,0),(1,1)]]. The second gives [[(0,0),(1,0)],[(5,5),(6,5)]].

I considered simply changing the default, so that every start resets `pts` and every walk flushes at the end. That changes what `OffsetHelper`, `PathHelper` and the area assertions in the tests get for any path that relies on the present behaviour. The task is to add the capability without moving existing results, so it stays opt-in.

I also thought about closing unterminated figures, or letting the caller choose open versus closed. With no end element there is no `isClosed` to honour. Guessing closed would add a segment the path never asked for. Kept figures are therefore always open: no repeated start point in the polyline form, and no closing straight cubic in the Bezier form.

A kept Bezier list still has the start-plus-triples layout, because only whole triples are ever appended. `BezierListToPath` accepts it unchanged. It also stays open there unless its first and last points happen to coincide with more than four points, which is the existing rule.

There are edge cases. A start element with no segments after it never creates `pts`, so the flush has nothing to add, which matches the existing comment in the line callback. The `pts.Count > 0` checks mirror the end callback even though a created list always holds at least its first point. `WalkPath` might already fire the end callback at the end of the path. In that case `pts` is null by the time the post-walk check runs, and the flush does nothing. So the new code is safe either way, and I don't have to depend on that detail.

In the start callback, the flush happens only when the flag is set. Without the flag, behaviour is byte-for-byte what it is now, including the merging. `PathToSinglePolygon` keeps calling `PathToPolylineList` with the default, so polygon merging is untouched. An open figure would not make sense as a polygon input there anyway.

The header comment needs updating, because "only once an end element finishes it" becomes true only by default. I'll reword it to say what the flag keeps and that kept figures are open.

The tests should pin down four things. The default output for an unterminated path is still empty in both forms. With the flag, the trailing figure comes back as shown above, in both forms. Two figures separated only by a start come back as two separate lists. A properly ended figure gives identical output with and without the flag.

@@ -3,20 +3,33 @@
  * PathHelper.WalkPath. The first form is polylines, where cubic curves are sampled into points.
  * The second is cubic control lists laid out as a start point followed by (control, control, end)
  * triples, which BezierListToPath turns back into path elements. Each walk keeps one open point
- * list: the first segment after a start creates it, and the end callback hands it to the result. A
- * figure therefore reaches the output only once an end element finishes it.
+ * list: the first segment after a start creates it, and the end callback hands it to the result. By
+ * default a figure therefore reaches the output only once an end element finishes it. With
+ * keepUnterminated set, a figure left open by a following start element or by the end of the path
+ * is kept too, always as an open list.
  */
 namespace CadMath2D.Path;
 
 public static class PathConverter
 {
   public static List<List<CadPoint>> PathToPolylineList(IReadOnlyList<IPathElement> path,
-      int div)
+      int div, bool keepUnterminated = false)
   {
     var curves = new List<List<CadPoint>>();
     List<CadPoint>? pts = null;
     PathHelper.WalkPath(path,
-        p => { return true; },
+        p =>
+        {
+          // A start that arrives while a figure is still open means that figure had no end
+          // element; with keepUnterminated it is kept as an open polyline instead of running into
+          // the next figure.
+          if (keepUnterminated && pts != null) {
+            if (pts.Count > 0)
+              curves.Add(pts);
+            pts = null;
+          }
+          return true;
+        },
         (p0, p1) =>
         {
           // Created on the first segment, so a start element with no segments after it yields no
@@ -62,15 +75,31 @@
           return true;
         });
 
+    // Without an end element the last figure is still open here; it is kept, as an open
+    // polyline, only when asked so the default output stays unchanged.
+    if (keepUnterminated && pts != null && pts.Count > 0)
+      curves.Add(pts);
+
     return curves;
   }
 
-  public static List<List<CadPoint>> PathToBezierList(IReadOnlyList<IPathElement> path)
+  public static List<List<CadPoint>> PathToBezierList(IReadOnlyList<IPathElement> path,
+      bool keepUnterminated = false)
   {
     var curves = new List<List<CadPoint>>();
     List<CadPoint>? pts = null;
     PathHelper.WalkPath(path,
-        p => true,
+        p =>
+        {
+          // Same as for polylines: an open figure cut off by a new start is kept as is, with no
+          // closing cubic, when keepUnterminated is set.
+          if (keepUnterminated && pts != null) {
+            if (pts.Count > 0)
+              curves.Add(pts);
+            pts = null;
+          }
+          return true;
+        },
         (p0, p1) =>
         {
           if (pts == null)
@@ -106,6 +135,11 @@
           pts = null;
           return true;
         });
+
+    // A trailing figure with no end element still holds a start plus whole triples, so it is a
+    // valid open control list for BezierListToPath.
+    if (keepUnterminated && pts != null && pts.Count > 0)
+      curves.Add(pts);
     return curves;
   }
 
